An enemy that gets pushed past its clear value, or far below the uncleared value, keeps growing and speeding up without any limit. Every extra point adds to its size through `scaleMultiplier` and to its speed through `speedMultiplier`. A few careless merges can leave a shape that fills the arena or moves too fast to dodge or launch back. Designers want an optional ceiling in the inspector on how much the value can grow an enemy and on how fast it can drift. The ceilings must be off by default, so existing scenes and tests behave exactly as they do now.

Today `setValue` sizes an enemy in three branches. Above `deathValue` it sets the x and y scale to `startSize` plus `Value * scaleMultiplier`. Below `-deathValue` it does the same with `-Value`. Anywhere in between it resets to `startSize`. Nothing bounds the first two branches. Merging is the whole point of the game, and an overloaded enemy is not cleared unless a merge brings it back to `deathValue`, because clearing needs `Value == deathValue` exactly. Such an enemy can keep collecting same-shape merges, and its scale grows linearly with each one.

Speed follows the same pattern further down in `setValue`. A positive value gives `Speed + Value * speedMultiplier`. A negative value gives `(Speed + -Value * speedMultiplier) * negMultiplier`, which is deliberately faster. Zero gives a stop. `FixedUpdate` then renormalizes the rigidbody velocity to `curSpeed` every physics step while the enemy is not launched, so whatever `curSpeed` ends up as is what the player faces.

Take an example with `deathValue` 10, `startSize` of one on each axis, `scaleMultiplier` 1, `Speed` 3, `speedMultiplier` 1 and `negMultiplier` 1.5. An enemy at 15 is currently scaled to 16 on x and y and moves at 18. One at -7 keeps its starting size, since -7 is not below -10, but it moves at (3 + 7) × 1.5 = 15. One at -25 is scaled to 26 and moves at 42. None of these numbers has a ceiling.

I want two inspector fields next to the existing multipliers. `maxScaleBonus` limits how much the value may add on top of the starting size. `maxSpeed` limits the resulting `curSpeed`. Both default to 0, and I treat 0 or anything below it as "no limit". That is the only way to keep current behaviour untouched. Scenes and test setups build enemies by assigning fields one at a time, such as `Speed`, `speedMultiplier` and `negMultiplier`. None of them know about new fields, so the new fields must mean "off" when left alone.

For size, the two growing branches differ only in the sign applied to `Value`. I pull them into one private helper, `setSizeForValue`. It computes `Mathf.Abs(value) * scaleMultiplier` as the bonus and clamps it with `Mathf.Min` when `maxScaleBonus` is positive. It then writes x and y as `startSize` plus the bonus, keeps z at `startSize.z`, and assigns `transform.localScale`. For a value above `deathValue` this is the same arithmetic as before. For a value below `-deathValue`, `Mathf.Abs` equals `-Value`, so with no cap the results are identical, down to the float operations. The middle branch stays as it is.

I cap the bonus rather than the final scale. The final scale depends on `startSize`, which differs per prefab, and `SetShape` multiplies the child scale by per-shape factors. A bonus cap means the same thing on a square and a circle: "the value can make you at most this much bigger". A cap on the absolute scale would need a different number per shape.

For speed, I wrap both assignments in a small `capSpeed` helper. It returns the smaller of the given speed and `maxSpeed` when `maxSpeed` is positive, and otherwise returns the speed unchanged. The negative branch is capped after `negMultiplier` is applied. The point of the setting is the fastest speed the player ever has to deal with, and capping before the multiplier would let negative enemies exceed it. The zero branch sets `curSpeed` to 0 and needs no cap.

With `maxScaleBonus` 3 and `maxSpeed` 8 in the example, the enemy at 15 is scaled to 4 and moves at 8. The one at -7 keeps its starting size and moves at 8 instead of 15. The one at -25 is scaled to 4 and moves at 8. With both fields left at 0, every number matches the current figures above.

A cap of `maxSpeed` is an absolute ceiling, so a designer can set it below the base `Speed`. In that case every nonzero enemy moves at `maxSpeed`. I consider that correct for a field named as a maximum, and I say so in the field comment instead of silently raising the cap to `Speed`. A negative `scaleMultiplier` produces a negative bonus, and `Mathf.Min` leaves it alone. The cap only limits growth, not shrinking, which is what its name says.

Other code reads `curSpeed` in two places. In `Update`, the end of spawning sets the starting velocity from `curSpeed`. `FixedUpdate` renormalizes to it. Both pick up the capped value automatically because the cap is applied where `curSpeed` is assigned. A launched enemy skips the renormalization in `FixedUpdate`, so a launch can still move it faster than `maxSpeed`. That is intended: the launch velocity belongs to the player's action, not to the enemy's drift. It is probably set by `Launchable`, and I leave it alone.

Player damage on contact still uses `Value`, not size or speed. Capping size and speed therefore does not soften the penalty for letting an overloaded enemy through. I think that is the right split: the cap addresses readability and dodgeability, not the scoring of mistakes. The audio choices, the overload and clear events, and the particle bursts in `setValue` all depend on `Value`, `newValue` and `add` rather than on size or speed. They stay as they are.

The `ZERO` transform in `SetShape` multiplies `transform.localScale` by `enemyZEROsize`. It runs after `setValue` has reset the scale to `startSize`, because zero falls in the middle branch. The size cap never touches it. `Start` still calls `setValue(Value)` before recording `oldScale` for the spawn shrink. A capped starting value is therefore also the size the spawn animation shrinks back to.

The summary comment on `setValue` lists scaling and speed among the things that follow the value. I extend it to say that both respect the optional caps, so the comment stays accurate. The new fields get comments in the file's style, stating that 0 or less means no limit.

A test should build an enemy as the existing play setup does. It should set `maxScaleBonus` and overload it with `setValue(n, true)`, then check that `transform.localScale.x` equals the starting size plus the cap rather than plus `n * scaleMultiplier`. A second case should set `maxSpeed` and a nonzero `Speed` and `speedMultiplier`, push the value negative, and check that the velocity magnitude after a physics step does not exceed the cap. A third case should leave both fields at their defaults and confirm that the existing sizes and speeds are unchanged. That protects current scenes, including the one that asserts a survivor's value of 7.

@@ -48,6 +48,12 @@
     public float rotationMultiplier = .5f;
     public float scaleMultiplier = 1f;
     public float speedMultiplier = 1f;
+
+    //the most the value can add on top of the starting size, 0 or less means no limit
+    public float maxScaleBonus = 0f;
+    //the fastest the enemy can drift when not launched, 0 or less means no limit
+    //(this is an absolute ceiling, so it also applies if it is below the base speed)
+    public float maxSpeed = 0f;
 
 	//how much the screen shakes on collision
     public float shakeNormal = 10f;
@@ -158,6 +164,7 @@
     /// <summary>
     /// With add set, newValue is a change applied to Value; otherwise it replaces Value. Clears,
     /// unclears, scaling, color, speed, particles and sound all follow the resulting value.
+    /// Growth in size is limited by maxScaleBonus and speed by maxSpeed when those are above zero.
     /// </summary>
     public void setValue(int newValue, bool add = false) {
 		//bool to see if the sound has already been set
@@ -187,19 +194,13 @@
 				gameObject.GetComponent<AudioSource>().clip = a_combineBad;
 			//set has changed to true
 			hasChanged = true;
-			//set the objects scale to be the starting and an altered amount depending on its current value
-            curSize.x = startSize.x + (Value * scaleMultiplier);
-            curSize.y = startSize.y + (Value * scaleMultiplier);
-            curSize.z = startSize.z;
-            transform.localScale = curSize;
+			//set the objects scale to be the starting and an altered amount depending on its current value, up to the cap
+            setSizeForValue(Value);
         }
 		//if the value is less than the death value
         else if (Value < -deathValue){
 			//set the scale the same as it would be if it was above the death value
-            curSize.x = startSize.x + (-Value * scaleMultiplier);
-            curSize.y = startSize.y + (-Value * scaleMultiplier);
-            curSize.z = startSize.z;
-            transform.localScale = curSize;
+            setSizeForValue(Value);
         }
 		//if the value is between these amounts
         else{
@@ -241,14 +242,14 @@
         if (Value > 0){
 			gameObject.GetComponentInChildren<SpriteRenderer>().color = normalColor;
 			//set the speed to the normal speed + how much the object has changed in its value
-            curSpeed = Speed + (Value * speedMultiplier);
+            curSpeed = capSpeed(Speed + (Value * speedMultiplier));
         }
 		//if the object has a lower value than 0
         else if (Value < 0){
 			gameObject.GetComponentInChildren<SpriteRenderer>().color = negativeColor;
 			//set the speed to the normal speed + how much the object has changed in its value
-			//then multiplied by a percentage to reflect a higher threat level
-            curSpeed = (Speed + (-Value * speedMultiplier)) * negMultiplier;
+			//then multiplied by a percentage to reflect a higher threat level, and keep it under the cap
+            curSpeed = capSpeed((Speed + (-Value * speedMultiplier)) * negMultiplier);
         }
 		//if the objects value is equal to 0
         else{
@@ -462,6 +463,34 @@
     }
 
     /// <summary>
+    /// Grows the enemy from its starting size by how far its value is from zero, never by more
+    /// than maxScaleBonus when that is above zero. Depth stays at the starting size.
+    /// </summary>
+    private void setSizeForValue(int value) {
+        //how much the value adds to the size
+        float bonus = Mathf.Abs(value) * scaleMultiplier;
+        //if there is a cap, keep the bonus under it
+        if (maxScaleBonus > 0f)
+            bonus = Mathf.Min(bonus, maxScaleBonus);
+        //set the scale to the starting size plus the bonus
+        curSize.x = startSize.x + bonus;
+        curSize.y = startSize.y + bonus;
+        curSize.z = startSize.z;
+        transform.localScale = curSize;
+    }
+
+    /// <summary>
+    /// Keeps a speed at or under maxSpeed when that is above zero, otherwise returns it unchanged.
+    /// </summary>
+    private float capSpeed(float speed) {
+        //if there is a cap, do not go over it
+        if (maxSpeed > 0f)
+            return Mathf.Min(speed, maxSpeed);
+        //otherwise use the speed as is
+        return speed;
+    }
+
+    /// <summary>
     /// Runs on every removal, including clears and the wave wipe, so the controller rechecks
     /// overload and the cap each time.
     /// </summary>
